On the guild applications page, accept-all and reject-all stay on screen and clickable after one of them is pressed, because nothing on the page changes until the updated list arrives. An impatient or unsure officer can send the same bulk request twice, or accept everyone and then reject everyone before the first answer is in. Once either button is pressed, please take both away until the page hears back about the list, and have the page ask for that list itself so the buttons return if applicants remain. Reopening the page should always bring them back under the usual conditions.

The two bulk handlers do one thing each today. _onClickAcceptAll sends the 010_030 request, _onClickRejectAll sends 010_031, and neither touches the page. The header comment says as much: the buttons only send requests and the page changes only when the update message arrives. So between the click and that message the page looks exactly as it did before the click, and both buttons remain live.

That gap matters more here than on an ordinary button, because the two actions contradict each other and each covers the whole list. Take a president looking at three applicants. In _refresh, _t_has is true and _t_leader is true, so both buttons are active. He presses accept-all, sees no reaction, and presses reject-all. Under the present lines 010_030 goes out and then 010_031 goes out, and what happens to the three players depends on how the server orders and treats the pair. Pressing accept-all twice sends 010_030 twice, which is probably harmless but still pointless.

The page needs to remember that a bulk request is waiting, and the visibility rule for the buttons needs to take that into account. I want one bool for this, _m_bBulkWaiting, shared by both actions, since the point is that the second action must not overlap the first. The buttons are already hidden rather than disabled when they do not apply, so hiding them while a request waits fits the page's existing behaviour and gives the officer an immediate sign that the press was taken. Quietly ignoring clicks on visible buttons would prevent the second request too, but it would leave the page looking dead.

The danger of hiding is getting stuck. If the server refuses a bulk accept, for instance because the guild has no room, it may well send no list update at all, and the buttons would then stay away. A timeout would cover that, but it needs something to tick while the page is open and a duration I would have to guess. The page already has a better tool: it asks for the list with 010_011 when shown. Sending the same request right after the bulk one should produce an update message whether the bulk action succeeded or not, and that message releases the buttons. I am assuming the reply to 010_011 is what raises UPDATE_GUILD_APPLY_MEMBER_LIST, which the header comment strongly suggests, and that GuildMgr does not throttle the request; both still have to be checked.

With that in place the same president gets a different result. Pressing accept-all sets the flag, _t_show becomes false, both buttons disappear, and 010_030 followed by 010_011 goes out. Reject-all is no longer there to press. If the next update leaves the list empty, the flag clears, the count is 0 and the buttons stay hidden with the empty hint on. If the bulk accept was refused and the list still holds three, the flag clears, _t_show is true again and both buttons come back. An ordinary member looking at the same three applicants sees no bulk buttons either before or after, because IsPresidentAndVice still has to be true.

The order inside the click matters. The flag has to be set before anything is sent, so that an update handled during the send is not followed by the flag going up and hiding the buttons for good. I also keep a check of the flag at the start of the shared send method, in case two touches land on both buttons almost together and the second click is already on its way when the objects are switched off.

Reopening is the way out if an answer is lost altogether. The page registers for the message in _onShowWnd and can miss an answer that arrives while it is closed, so a flag carried over from the previous visit would describe something the page may never hear about. Clearing it on show, before _refresh runs, restores the usual rule. The cost is that somebody who closes and reopens quickly could press again while the first request is still travelling; I accept that in exchange for never locking the page.

One more limit is worth knowing. The update message carries nothing the page uses to tell which request it answers. If the officer presses a bulk button right after opening the page, the reply to the opening request may arrive first and bring the buttons back slightly early. Matching replies to requests would need support outside this page, and the window is short, so I leave it. Any update is at least a fresh list to decide from.

For structure, the button visibility moves into its own method, because the click only needs the buttons redrawn, not the grid. The rows and the empty hint still change only through _refresh. The header comment and the class summary both describe when requests go out, so they need to say that the list is requested after a bulk action too. GUIWndGuild builds this page through its constructor with monoApplyMember, and that stays as it is.

A test should pin down a few things with a leader and a non-empty list. After accept-all, both buttons are inactive, one 010_030 and then one 010_011 have been sent, and a direct call of the reject handler sends nothing. An update with applicants left shows both buttons; an update with none keeps them hidden. Hiding and showing the page while a request waits brings them back. The same sequence starting from reject-all should send 010_031 instead.

@@ -1,8 +1,9 @@
 /*
  * Applications page of the guild window: while shown it listens for the apply-list update message
  * and redraws from GuildMgr's guildApplyMemberList. Showing draws the held list first, then
- * requests a fresh one. The bulk accept and reject buttons only send requests; the page changes
- * only when the update message arrives.
+ * requests a fresh one. A bulk accept or reject sends its request, asks for a fresh list after
+ * it, and hides both bulk buttons until the next update message. The rows change only when the
+ * update message arrives.
  */
 using GarvaFen;
 using UnityEngine;
@@ -11,11 +12,16 @@
 {
     /// <summary>
     /// 公会界面的申请页：申请加入本公会的玩家（会长、副会长在条目上同意或拒绝），
-    /// 全部同意（010_030）与全部拒绝（010_031）；显示时向服务器要申请列表（010_011）
+    /// 全部同意（010_030）与全部拒绝（010_031）；
+    /// 显示时以及全部同意、全部拒绝之后向服务器要申请列表（010_011）
     /// </summary>
     public class GUIWndSubApplyGuildMember : _ATALBasicUISubWnd<GUIMonoSubApplyGuildMember>
     {
         private GUIWndGuildApplyMemberGrid _m_wGrid;
+
+        // True from a bulk accept or reject until the next update message, or until the page is
+        // shown again. Both bulk buttons are hidden meanwhile.
+        private bool _m_bBulkWaiting;
 
         public GUIWndSubApplyGuildMember(GUIMonoSubApplyGuildMember _wnd)
             : base(_wnd)
@@ -35,6 +41,9 @@
         protected override void _onShowWnd()
         {
             SlgMsgSend.RegisterMsg(SlgMsgType.UPDATE_GUILD_APPLY_MEMBER_LIST, _onUpdateList);
+            // An answer that came while the page was hidden was not heard, so do not keep waiting
+            // for it.
+            _m_bBulkWaiting = false;
             if (null != _m_wGrid)
                 _m_wGrid.showWnd();
             _refresh();
@@ -68,26 +77,53 @@
             if (null != _m_wGrid)
                 _m_wGrid.SetItemList(_t_mgr.guildApplyMemberList);
             ALUGUICommon.setGameObjEnable(wnd.goNoAppleMember, !_t_has);
-            bool _t_leader = _t_mgr.IsPresidentAndVice();
-            // The bulk buttons are hidden, not disabled, unless there are applicants and the
-            // player is president or vice.
-            ALUGUICommon.setGameObjEnable(wnd.btnAcceptAll, _t_has && _t_leader);
-            ALUGUICommon.setGameObjEnable(wnd.btnRejectAll, _t_has && _t_leader);
+            _refreshBulkButtons();
+        }
+
+        private void _refreshBulkButtons()
+        {
+            GuildMgr _t_mgr = Singleton<GuildMgr>.instance;
+            // The bulk buttons are hidden, not disabled, unless there are applicants, the player
+            // is president or vice, and no bulk request is waiting for its answer.
+            bool _t_show = !_m_bBulkWaiting
+                && _t_mgr.guildApplyMemberList.Count > 0
+                && _t_mgr.IsPresidentAndVice();
+            ALUGUICommon.setGameObjEnable(wnd.btnAcceptAll, _t_show);
+            ALUGUICommon.setGameObjEnable(wnd.btnRejectAll, _t_show);
         }
 
         private void _onUpdateList(object _obj)
         {
+            _m_bBulkWaiting = false;
             _refresh();
         }
 
         private void _onClickAcceptAll(GameObject _go)
         {
-            Singleton<GuildMgr>.instance.Send_GCWriter_010_030_GuildPresidentOneKeyAgree();
+            _sendBulk(true);
         }
 
         private void _onClickRejectAll(GameObject _go)
         {
-            Singleton<GuildMgr>.instance.Send_GCWriter_010_031_GuildPresidentOneKeyRefuse();
+            _sendBulk(false);
+        }
+
+        private void _sendBulk(bool _accept)
+        {
+            // Two touches can press both buttons almost together; only the first one counts.
+            if (_m_bBulkWaiting)
+                return;
+            // Set before sending, so that an update handled during the send still clears it.
+            _m_bBulkWaiting = true;
+            _refreshBulkButtons();
+            GuildMgr _t_mgr = Singleton<GuildMgr>.instance;
+            if (_accept)
+                _t_mgr.Send_GCWriter_010_030_GuildPresidentOneKeyAgree();
+            else
+                _t_mgr.Send_GCWriter_010_031_GuildPresidentOneKeyRefuse();
+            // A refused bulk request may bring no update by itself; asking for the list does, and
+            // that brings the buttons back.
+            _t_mgr.Send_GCWriter_010_011_GuildPresidentApplyList();
         }
     }
 }
